An income history entry whose savings, standing order or category has no local record cannot be prepared for synchronisation: building its sync form fails. Applying synced data can itself leave entries in that state. Such entries should still convert, with the missing link left empty. An empty link should come back as unresolved, never attached to a local record that merely lacks a GUID.

The mapping constructor looks up the savings, the standing order and the category by local integer id with FirstOrDefault, then reads GUID and the name straight off the result. When nothing matches, the result is null and the next line throws a NullReferenceException, so the whole entry is lost to the conversion. This is not a far-fetched state. Encja, which does the reverse, tolerates a GUID it cannot find and lets the initializer put in a fallback, which is -1 for these three links. The class can therefore produce an entry that its own constructor rejects later. The main window presenter builds the sync form through this constructor, so the exception would surface there.

Take an entry with IdOszczednosc equal to -1, its other links valid. Today the savings lookup gives null and reading oszczednosc.GUID throws. With null-conditional reads, IdOszczednosc and NazwaOszczednosci become null, and the order and category are still filled in as usual. Null suits an absent link because these fields are plain strings, and a null lookup result already stands for "not found" in Encja. Putting some marker text in the field would be worse, since the other side would treat it as a GUID and the JSON would carry a new convention.

Once null regularly means "no link", the way back needs care. Encja compares f.GUID with the field, so a null IdKategorii matches the first local category whose own GUID happens to be null. With one such category at id 7, the present lines resolve the empty link to that record, which is a wrong assignment made silently. Checking the field for null before searching gives null instead, and the fallback applies. This does change one result: a null link no longer lands on a record without a GUID. I accept that, because such a match is arbitrary as soon as the link can be genuinely missing. Whether records without a GUID occur in practice still has to be checked; they probably should not.

I leave the person and the currency strict. A person who cannot be found must not quietly become an empty link, because Encja replaces an unknown person with the signed-in user, and the income would then change hands. The currency travels as an integer that Encja writes back without a lookup, so it has no notion of an unresolved link, and choosing a substitute number for it is a separate decision. Skipping the incomplete entry altogether is the other option, but it would drop an amount and a date that are perfectly good.

A test should build an entry with each of the three ids set to -1 in turn and expect the matching field and name to be null while the other links keep their GUIDs. A second one should call Encja with null links while the local collections contain a record with a null GUID, and expect -1 for all three. An entry with every link resolvable should convert exactly as it does now in both directions.

@@ -71,19 +71,21 @@
             IdOsoba = osoba.GUID;
             NazwaOsoby = osoba.NazwaWyswietlana;
 
+            // Encja writes -1 for a savings, standing order or category link it cannot resolve, so
+            // an entry may point to no local record here; that link and its name then stay null.
             var oszczednosc = wszystkieDane.Oszczednosci.FirstOrDefault(f => f.IdOszczednosc == historia.IdOszczednosc);
-            IdOszczednosc = oszczednosc.GUID;
-            NazwaOszczednosci = oszczednosc.Nazwa;
+            IdOszczednosc = oszczednosc?.GUID;
+            NazwaOszczednosci = oszczednosc?.Nazwa;
 
             // The standing order comes from the income order list, and the category is matched on
             // IdKategoriaPrzychodow against the history's IdKategorii.
             var zlecenie = wszystkieDane.ZleceniaStalePrzychodow.FirstOrDefault(f => f.IdZlecenieStale == historia.IdZlecenieStale);
-            IdZlecenieStale = zlecenie.GUID;
-            NazwaZlecenia = zlecenie.Nazwa;
+            IdZlecenieStale = zlecenie?.GUID;
+            NazwaZlecenia = zlecenie?.Nazwa;
 
             var kategoria = wszystkieDane.KategoriePrzychodow.FirstOrDefault(f => f.IdKategoriaPrzychodow == historia.IdKategorii);
-            IdKategorii = kategoria.GUID;
-            NazwaKategorii = kategoria.NazwaKategorii;
+            IdKategorii = kategoria?.GUID;
+            NazwaKategorii = kategoria?.NazwaKategorii;
 
             // The currency stays an integer id here, so Encja writes IdWaluta back without any
             // lookup.
@@ -102,9 +104,19 @@
             // These lookups go by GUID, the reverse of the constructor; a null result is what
             // triggers the fallback values in the initializer below.
             var osoba = wszystkieDane.Osoby.FirstOrDefault(f => f.GUID == IdOsoba);
-            var oszczednosc = wszystkieDane.Oszczednosci.FirstOrDefault(f => f.GUID == IdOszczednosc);
-            var zlecenie = wszystkieDane.ZleceniaStalePrzychodow.FirstOrDefault(f => f.GUID == IdZlecenieStale);
-            var kategoria = wszystkieDane.KategoriePrzychodow.FirstOrDefault(f => f.GUID == IdKategorii);
+
+            // A null savings, standing order or category link means the entry has none, so it must
+            // not be matched to a local record whose own GUID is null.
+            var oszczednosc = IdOszczednosc == null
+                ? null
+                : wszystkieDane.Oszczednosci.FirstOrDefault(f => f.GUID == IdOszczednosc);
+            var zlecenie = IdZlecenieStale == null
+                ? null
+                : wszystkieDane.ZleceniaStalePrzychodow.FirstOrDefault(f => f.GUID == IdZlecenieStale);
+            var kategoria = IdKategorii == null
+                ? null
+                : wszystkieDane.KategoriePrzychodow.FirstOrDefault(f => f.GUID == IdKategorii);
+
             return new DAL.Encje.vHistoriaZlecenStalychPrzychodow()
             {
                 GUID = Id,
